A state that hosts a sub-machine only ever sees the messages its sub-machine declines. If a nested state consumes a message that the outer state must react to, such as a cancel or a time-out for the whole activity, the outer state never learns of it. Let a state claim chosen messages ahead of its sub-machine. States that claim nothing must behave as they do now.

Today HandleMessage has one fixed order. It asks SubMachine first, treats a missing sub-machine as false, and calls message.Handle(this) only when that result is false. This suits messages the most deeply nested state knows best, but it leaves the outer state with no say. If any nested state returns true for a message, the outer state's handler does not run, and nothing in the method lets a derived state alter that. States with sub-machines do exist: the search states override InstantiateSubMachine, and a time-out message is sent from among them, so a message meant for the outer level is a realistic case.

I want the order to be a per-message decision made by the state. A protected virtual method, PrecedesSubMachine, takes the message and returns false by default, in the same spirit as InstantiateSubMachine, which returns null unless a state overrides it. A constructor flag would be coarser, since it would flip the order for every message, and it would touch the constructor that derived states go through. Putting a priority on the message is also possible, but the same message may matter to one state and not to another, and it would widen IHcmfMessage for every implementer.

With two possible orders, each half needs to be callable on its own, so I split them into HandleBySubMachine and HandleBySelf and join them with a short-circuiting or. Whoever comes second is asked only if the first returns false. That matters in the new order: if the state consumes the message, and perhaps causes a transition while doing so, its sub-machine is not touched afterwards. If the state claims a message but its handler returns false, the sub-machine still gets its turn, so claiming never swallows anything. The log line moves along with the state's own handling, and its "passed on" wording holds in both orders.

Take a cancel message that both the nested state and the outer state would consume. Under the present lines the sub-machine returns true, the outer handler is skipped and the result is true. With an override returning true for that message, the outer handler runs first and returns true, the sub-machine is not asked, and the result is again true. Without an override the sequence is the one we have now. For a message that neither side wants, both are asked once in either order and the result is false.

A test should use a state with a recording sub-machine and pin down the call order for a claimed and an unclaimed message, that a claimed but declined message reaches the sub-machine exactly once, and that a state with no sub-machine gives the same result either way. The override is consulted for every message, even when SubMachine is null, so its documentation should say that it only decides the order and should not do the handling itself. The summary on HandleMessage promises sub-machine first, so it has to mention the exception.

@@ -45,22 +45,35 @@
         }
 
         /// <summary>
-        ///     Forwards the message to sub-machine first, then to self
+        ///     Forwards the message to sub-machine first, then to self. The order is reversed for
+        ///     messages claimed by <see cref="PrecedesSubMachine" />
         /// </summary>
         /// <param name="message">HCMF message</param>
         /// <returns>Result passed from sub-machine or self</returns>
         bool IHcmfMachineHandler.HandleMessage(IHcmfMessage message)
         {
-            // A sub-machine gets the first chance at each message. The state itself handles it
-            // only when the sub-machine returns false or there is no sub-machine.
-            var result = ((IHcmfMachineHandler)SubMachine)?.HandleMessage(message) ?? false;
+            // Whoever comes second gets the message only when the first one returns false.
+            if (PrecedesSubMachine(message))
+                return HandleBySelf(message) || HandleBySubMachine(message);
 
-            if (!result)
-            {
-                result = message.Handle(this);
-                Log.Info("HCMF: {0} was {2} by {1}", message.GetType().Name, GetType().Name, result ? "consumed" : "passed on");
-            }
+            return HandleBySubMachine(message) || HandleBySelf(message);
+        }
 
+        /// <summary>
+        ///     Offers the message to sub-machine, false if there is none
+        /// </summary>
+        private bool HandleBySubMachine(IHcmfMessage message)
+        {
+            return ((IHcmfMachineHandler)SubMachine)?.HandleMessage(message) ?? false;
+        }
+
+        /// <summary>
+        ///     Offers the message to this state
+        /// </summary>
+        private bool HandleBySelf(IHcmfMessage message)
+        {
+            var result = message.Handle(this);
+            Log.Info("HCMF: {0} was {2} by {1}", message.GetType().Name, GetType().Name, result ? "consumed" : "passed on");
             return result;
         }
 
@@ -106,6 +119,17 @@
         }
 
         /// <summary>
+        ///     Tells whether this state gets the message before its sub-machine does. Called for
+        ///     every message, it only decides the order and should not handle the message itself
+        /// </summary>
+        /// <param name="message">HCMF message</param>
+        /// <returns>True to handle the message ahead of sub-machine</returns>
+        protected virtual bool PrecedesSubMachine(IHcmfMessage message)
+        {
+            return false;
+        }
+
+        /// <summary>
         ///     Disposes resources and does cleanup
         /// </summary>
         public virtual void Dispose()
